On the outsourcing stock and goods reports, a filter the user has picked is overwritten with the mode's default whenever the grid columns are rebuilt, so the rows stop matching the choice on screen. The user's filter should stay in force for as long as the page is open.

Initialize does two jobs: it sets MainAction.isTree from isList, and it then reaches the switch on reportMode, where CKC and CLC write a default into the "filter" page parameter. It does this on every call. AppendGridColumns calls Initialize again before it creates the column list, and the comments there say outright that this resets "filter". A default meant for the opening of the page is therefore applied again at each column rebuild, over whatever value the parameter holds by then.

Take a CKC page whose "filter" has become 2 through the drop-down. Under the present lines a rebuild runs Initialize, the switch writes the mode's default, and the 2 is gone, while the drop-down probably still shows the user's choice because nothing here touches that control. With the new lines the first call writes the default as it does today, and the second call sets isTree and returns, so "filter" is still 2 when the next query goes out. A CWC page sees no difference, because that mode writes no filter default in the first place.

I keep the call in AppendGridColumns, since base.Initialize and the tree flag may be needed at that point and dropping it could change more than the filter. Testing whether "filter" is already present in PageParams is tempting, but a page opened with that key already set would then start from the passed value instead of the mode's default, which changes how it opens. A private flag on the page avoids this: the first Initialize still overwrites whatever came in. The menu code creates a new frmOutPkuCun and assigns its PageParams before setting the mode, so each page begins with its flag false and gets its own default.

The early return has to sit after the isTree assignment so that the tree setting is still refreshed on each call. Two comments become false and need rewording: the summary on Initialize and the remark beside the call in AppendGridColumns. A test should call Initialize once and check the default, store a different "filter", call it again and expect that value to remain, for both CKC and CLC. It should also check that a "filter" supplied before the first call is still replaced in those two modes. Whether anything else relies on the repeated reset still has to be checked, though I think it unlikely.

@@ -135,9 +135,15 @@
         }
 
         /// <summary>
+        /// True once Initialize has written the mode's filter default, so that later calls leave
+        /// the user's choice alone.
+        /// </summary>
+        private bool filterDefaultApplied = false;
+
+        /// <summary>
         /// Prepares page state before the grid loads. It is also called again from
-        /// AppendGridColumns, so the filter default it writes is reapplied whenever the columns are
-        /// rebuilt.
+        /// AppendGridColumns, so the filter default is written on the first call only and a filter
+        /// chosen later survives a rebuild of the columns.
         /// </summary>
         public override void Initialize()
         {
@@ -147,6 +153,13 @@
 
             // 设置MainAction的属性
             this.MainAction.isTree = !isList;
+
+            // A repeated call must not put the default back over the current filter.
+            if (this.filterDefaultApplied)
+            {
+                return;
+            }
+            this.filterDefaultApplied = true;
 
             // Only CKC and CLC write a filter default. CWC keeps whatever "filter" value was
             // copied into the parameters.
@@ -185,8 +198,9 @@
         {
             // 设置标
             MainForm.PrintReport.ReportName = this.Form.Title;
-            // Re-running Initialize here resets "filter" and isTree before the columns are built,
-            // so the query that follows uses the mode's default filter.
+            // Re-running Initialize here sets isTree again before the columns are built. "filter"
+            // gets the mode's default on the first run only, so the query that follows keeps the
+            // user's choice.
             this.Initialize();
             MainAction.isTree = !isList;
             IList<Column> cols = new List<Column>();
